Design tools and serializers built on System.ComponentModel cannot tell when some TListView properties do not need saving. Anchors, BiDiMode, Color, Ctl3D, DoubleBuffered, Enabled, Font, Groups, Items, ShowHint and Visible each have a stored_ method that answers this, but those tools never ask it, so they always treat the values as worth saving. Make the component model give the same answer as the matching stored_ method for all eleven properties. Property grids will then stop marking such values as changed, and serializers will stop writing them out. Values, public members and the stored_ answers themselves must stay as they are.

TListView re-declares inherited members so that they can be inspected and saved at its own level. Two ways of saying whether a value deserves saving live side by side here. Most properties carry a DefaultValue attribute. Eleven of those that do not follow the second way: the comment on Anchors names it together with BiDiMode, Color, Ctl3D, DoubleBuffered, Enabled, Font, Groups, Items, ShowHint and Visible, and says each is paired with a stored_ method instead. That method forwards to the base class and returns its answer unchanged.

The trouble is who understands that second convention. A stored_ prefix means something to code written for this library, but nothing to System.ComponentModel. When a property grid or a designer serializer wants to know whether to save a property, it calls ShouldSerializeValue on the property descriptor. For a writable property, the descriptor first looks for a DefaultValue attribute, and failing that for a parameterless bool method named ShouldSerialize followed by the property name. If it finds neither, it answers true.

So for these eleven properties the component model has no information at all, and its fallback is to save. The file's header presents its metadata as being for tools that inspect components, which makes this a gap in the very job the class does. The knowledge already exists one call away, in stored_Anchors and its companions. It only lacks the name under which the framework would look for it.

Take Anchors on a list where stored_Anchors() returns false. Today TypeDescriptor.GetProperties(list)["Anchors"].ShouldSerializeValue(list) returns true, because nothing contradicts the fallback. With a ShouldSerializeAnchors method that returns stored_Anchors(), the same call returns false, a property grid shows the value as unchanged, and a serializer leaves it out. When stored_Anchors() returns true, the descriptor says true both before and after, so a value that has to be saved is still saved.

The second example is BiDiMode, whose comment already says that it relies on its stored_ method rather than on an attribute. If stored_BiDiMode() is false, the descriptor reports true now and false afterwards. The value read from BiDiMode is the same in both cases, since neither accessor is involved. Only the verdict on saving it moves, which is exactly the disagreement I want to remove.

The obvious alternative is to give these properties DefaultValue attributes like their neighbours. I reject it because an attribute is a constant, while a stored_ method is free to look at the state of the control. The base versions probably consider such things as whether a setting comes from the parent or from a linked action, and no literal can express that. An attribute would also take precedence over a method, so it would shut the stored_ answer out for good.

Another route is to put the methods in TCustomListView. The descriptor, however, looks on the class that declares the property, and the property declared with new belongs to TListView. Methods kept private in the base would not be found from there, and methods made protected or public would widen the base class for every other descendant. A custom type description provider could do the job too, but it is far heavier machinery than eleven methods that each return one call.

I make the methods private. The framework's lookup includes non-public instance methods, so they work without becoming part of what callers can use. The price is that nothing in the source calls them, and a later reader could take them for dead code. The comment at the head of the group therefore has to say that they are found by reflection, and that a property and its method must be renamed together.

Each method calls the stored_ method of this class and adds no condition. It is tempting to be clever for Items, for instance by consulting OwnerData, or for Font, by comparing against a fresh TFont. Either would create a second opinion, and the two routes could then drift apart. If the rule for a property is wrong, it should be corrected behind stored_Items or stored_Font, and both kinds of tool will follow.

One thing this does not promise is that a true answer means the value differs from its default. A stored_ method may well answer true for a list whose Visible has never been touched, and then the component model keeps reporting true, as it does now. That is acceptable. The goal is agreement with the library's own rule, not a new rule, and it never makes a tool save something it skips at present.

Inheritance deserves a thought, because the test suite has a TReaderTestList that derives from TListView. For an inherited property the descriptor still works from TListView, so such a class gets the new answers without doing anything. If a descendant re-declares one of the properties with new, the lookup moves to the descendant, the private method here is not found, and the result falls back to true as it does today. The comment should say so, since that fallback is silent.

There is one dependency to check. The descriptor also gathers attributes from properties of the same name further up the hierarchy, so a DefaultValue attribute on one of these names in a base class would win over the new method. These properties are probably clean there, given that the stored_ pairing exists for them, but it still has to be confirmed. The event OnClick also has a stored_ method. It gets no counterpart, because the component model asks this question about properties and not about events, and its comment should state that so the omission reads as deliberate.

I would keep the eleven methods together in one region after Visible rather than spread them among the properties. They form one mechanism with one explanation, and a missing one is easier to spot in a single group. The comments on Anchors, BiDiMode and Ctl3D describe the stored_ arrangement as the whole story, so they need a pointer to the new part, and so does the header.

A test should walk the eleven names, fetch each descriptor through TypeDescriptor, and assert that ShouldSerializeValue(list) equals the matching stored_ call. Equality alone could pass with every answer true, so at least one property has to be brought into a state where its stored_ method returns false, and false asserted explicitly. That case fails on the present code. A misspelt method name would bring back the old fallback without any compile error, so the test should cover every name rather than a sample.

@@ -3,7 +3,9 @@
  * property, event and stored_ method here re-declares a base member with new and forwards straight
  * to it, so reading, writing or subscribing through a TListView reaches the same base storage as
  * going through the base type. Most re-declared properties also carry System.ComponentModel
- * Browsable and DefaultValue metadata for tools that inspect components. A nested ListViewClass
+ * Browsable and DefaultValue metadata for tools that inspect components. The properties that
+ * rely on a stored_ method instead answer the same tools through private ShouldSerialize
+ * methods, which are gathered in one region after the properties. A nested ListViewClass
  * keeps one shared Instance, links it to the base class's Instance and builds TListView controls
  * through CreateControl. Static constructors are chained so that the ComCtrls unit's type
  * initializer has run before this type is used.
@@ -103,7 +105,8 @@
         /// <summary>
         /// Anchors has no attributes. It is paired with stored_Anchors below, the same arrangement
         /// used by BiDiMode, Color, Ctl3D, DoubleBuffered, Enabled, Font, Groups, Items, ShowHint
-        /// and Visible.
+        /// and Visible. Each of them also has a private ShouldSerialize method, in the region after
+        /// Visible, that hands the stored_ answer to System.ComponentModel.
         /// </summary>
         public new TAnchors Anchors
         {
@@ -204,7 +207,8 @@
 
         /// <summary>
         /// Returns the base answer unchanged. BiDiMode relies on this method instead of a
-        /// DefaultValue attribute.
+        /// DefaultValue attribute, and ShouldSerializeBiDiMode repeats the answer for component
+        /// tools.
         /// </summary>
         public new bool stored_BiDiMode()
         {
@@ -316,7 +320,8 @@
         #region property Ctl3D
 
         /// <summary>
-        /// Ctl3D follows the stored_ pairing rather than a DefaultValue attribute.
+        /// Ctl3D follows the stored_ pairing rather than a DefaultValue attribute. Component tools
+        /// get the same answer from ShouldSerializeCtl3D.
         /// </summary>
         public new bool Ctl3D
         {
@@ -900,6 +905,85 @@
         {
             return base.stored_Visible();
         }
+        #endregion
+
+        #region ShouldSerialize methods
+
+        /// <summary>
+        /// System.ComponentModel does not know the stored_ methods. For a property without a
+        /// DefaultValue attribute it looks for a parameterless bool method named ShouldSerialize
+        /// plus the property name, and without one it always reports the value as worth saving.
+        /// Each method in this region has that shape and returns the matching stored_ answer, so
+        /// both routes agree. The methods are found by reflection, private ones included, so
+        /// nothing calls them directly and a property and its method must be renamed together.
+        /// </summary>
+        private bool ShouldSerializeAnchors()
+        {
+            return stored_Anchors();
+        }
+
+        /// <summary>
+        /// The lookup starts from the class that declares the property. A class derived from
+        /// TListView shares these answers for inherited properties, but one that re-declares a
+        /// property with new has to supply its own method.
+        /// </summary>
+        private bool ShouldSerializeBiDiMode()
+        {
+            return stored_BiDiMode();
+        }
+
+        private bool ShouldSerializeColor()
+        {
+            return stored_Color();
+        }
+
+        private bool ShouldSerializeCtl3D()
+        {
+            return stored_Ctl3D();
+        }
+
+        private bool ShouldSerializeDoubleBuffered()
+        {
+            return stored_DoubleBuffered();
+        }
+
+        private bool ShouldSerializeEnabled()
+        {
+            return stored_Enabled();
+        }
+
+        /// <summary>
+        /// The font is not compared with a default TFont here. stored_Font alone decides.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return stored_Font();
+        }
+
+        private bool ShouldSerializeGroups()
+        {
+            return stored_Groups();
+        }
+
+        /// <summary>
+        /// OwnerData is not consulted here. Any rule that links it to saving the items belongs
+        /// behind stored_Items, where both routes pick it up.
+        /// </summary>
+        private bool ShouldSerializeItems()
+        {
+            return stored_Items();
+        }
+
+        private bool ShouldSerializeShowHint()
+        {
+            return stored_ShowHint();
+        }
+
+        private bool ShouldSerializeVisible()
+        {
+            return stored_Visible();
+        }
+
         #endregion
 
 
@@ -975,7 +1059,8 @@
 
         /// <summary>
         /// OnClick is the only event here paired with a stored_ method. Like the property ones, it
-        /// returns the base answer unchanged.
+        /// returns the base answer unchanged. It has no ShouldSerialize counterpart, because
+        /// System.ComponentModel looks for those methods for properties only.
         /// </summary>
         public new bool stored_OnClick()
         {
